ChangeStatus accepts a map of receipt ids to new statuses, but only one of the receipts it finds gets its new status. The rest are saved as they were, and the caller still gets true. Every found receipt in the map should move to its own status, with the notification and commit message that a single change produces today. Invoices paid by several of those receipts must end up with the status that follows from all the changes together. If the changes would overpay an invoice, the whole call should fail and save nothing. Single-receipt calls should behave as now.

ChangeStatus takes a Dictionary from id to Enum, collects all the keys and hands them to Find, so its signature promises to work on many receipts. Then it takes FirstOrDefault of the result and works on that one document alone. The status lookup, the clearing of payment details, the invoice recalculation, the notification and the commit message all concern that single document. Yet the whole found list goes to Save, and the result is true when the count is above zero, so a caller who asks for three changes and gets one has no sign of it.

The obvious repair is to wrap the existing body in a loop, and for receipts that touch no common invoice that would do. It goes wrong when two receipts in one call pay the same invoice. HandleBatchPartial takes one receipt, drops only that receipt's own reference and totals the rest. The receipts are saved after the recalculation, so while the first is being handled, the second still counts through its stored reference, although its new status is already known.

Take an invoice of 1000.00 that is CLOSED, paid by receipt 7 with 600.00 and receipt 9 with 400.00, and a call that sets both to CANCEL. If Find returns 7 first, the present lines cancel 7, leave out its reference, find 400.00 remaining, and set the invoice to PARTIAL. Receipt 9 keeps its old status. A plain loop would cancel both, but each pass would still see the other's reference, so the invoice would most likely stay PARTIAL with no live payment behind it. The right answer is OPEN.

So the recalculation has to see all the receipts that move at once. For each invoice I want to set aside the references of every receipt in the call that pays it and is moving, total what remains, and then add back the amounts of those whose new status still counts. In the example nothing remains after 7 and 9 are set aside, nothing is added back, and the invoice becomes OPEN.

The second example goes the other way. The same invoice of 1000.00 is OPEN, and two cancelled receipts of 600.00 and 500.00 are both moved to DRAFT. Today the first one found is reinstated, say the 600.00 one, the invoice becomes PARTIAL, and the other stays cancelled. Under the new lines the total is 1100.00, which is above 1000.00, so TotalPartialAmountMaxExceeded is thrown. With 600.00 and 400.00 the total equals the value and the invoice becomes CLOSED.

That overpayment case is the other reason for a single pass. The invoice handler saves at the end of the recalculation, so one pass per receipt could save invoices for the first receipt and then throw on the second, leaving invoices changed with no receipt saved. With one pass, the check covers every invoice before either kind of document is saved. The entities in memory do carry their new statuses when the exception leaves, but that is already true of the single receipt today, because its status is set before HandleBatchPartial runs.

A call can also mix directions on one invoice: one receipt is cancelled while another is reinstated. Then at least one receipt still counts, so the rule for a counted status change applies: throw above the invoice value, CLOSED when equal, PARTIAL otherwise. The cancellation rule applies only when no moving receipt of that invoice counts any more. For one receipt this gives the same choice as the present test on receipt.Status. I keep the detail that a cancellation leaves the invoice status alone when the remaining payments are not below its value.

Which receipts take part is settled by the present conditions. One branch handles leaving CANCEL and the other handles entering it, and both collect the same references and make the same call. Together they mean that either the old or the new status is CANCEL, which I can write as one condition. Receipts in the map that never touch CANCEL, such as a DRAFT to APPROVED move, do not trigger a recalculation, and their stored references go on counting as payments by others.

All the new statuses have to be set before the recalculation starts, for the reason the present comment gives for one receipt: the status on the receipt tells a cancellation from the rest. That overwrites the old ones, so I record them by id first. They are needed again after the save, to choose between DELETE and CHANGESTATUS for the notification and to pass the previous status along. The clearing of payment details on APPROVED stays exactly as it is and becomes the body of a small helper that runs per receipt.

HandleBatchPartial is a public override with a fixed signature, and the base class probably calls it when a receipt is deleted. It has to keep its parameters and results, so I let it pass its one receipt and the given invoice ids to the shared recalculation. The DELETE rule needs only the references of others and their total, which are now worked out once at the top of the loop. Other modes still leave the status alone and save the invoices; they merely compute a total that nobody uses.

The partial amounts come from the receipts' Mongo documents. I fetch them with one FindDocuments call and match each document by its id string against DocumentId, and only a receipt that counts has its lines read. A cancelled receipt therefore does not depend on its Mongo document being found. A counted receipt without a line for the invoice still fails on First, as it does now.

After the save, each receipt gets its own notification under the same rules as now, including no notification for PARTIAL, followed by its own commit message whether or not the save succeeded. The dashboard cache is reset once at the end, since clearing it per receipt gains nothing. Save returns one count for the whole list, so the notifications cannot tell a partly written list from a full one; I keep the existing test of more than zero.

Two things lie outside what I am changing. Ids that Find does not return are still passed over, and only an empty result throws the existing exception. I also assume that GetBatchPartialReferring reads stored references and leaves out receipts already saved as cancelled; that should be checked, though setting the moving receipts aside explicitly is right either way. ReceiptLogic is resolved from the container, and the work needs no new dependency, so its registration is not affected.

Tests should pin the two-receipt cancellation ending in OPEN, the reinstatement of 600.00 and 400.00 ending in CLOSED, and 600.00 with 500.00 throwing with neither handler's Save called. A mixed call should cancel one receipt and reinstate another on the same invoice, and a further one should give two receipts different target statuses and expect one commit message each. Single-receipt cancel, reinstate and delete deserve cases too, because they now run through the shared path and must give today's results.

@@ -5,8 +5,9 @@
  * created, has its status changed or is deleted, each referenced invoice is re-totalled against
  * its batch-partial references and set to OPEN, PARTIAL or CLOSED. Receipts are saved through the
  * document data handler, and invoices through a separate invoice handler. ChangeStatus is the
- * central path: it sets the new status and recalculates invoices before saving, then notifies
- * listeners, enqueues a commit message and clears the dashboard cache.
+ * central path: it sets the new status of every receipt it is given and recalculates the invoices
+ * they pay in one pass before saving. It then notifies listeners and enqueues a commit message for
+ * each receipt, and clears the dashboard cache once.
  */
 using Core.Interface;
 using Elastic.Apm.Api;
@@ -64,6 +65,15 @@
         private IDataHandler<Invoice> _invoiceHandler;
 
         /// <summary>
+        /// A receipt together with the ids of the invoices to recalculate because of it.
+        /// </summary>
+        private class ReceiptInvoices
+        {
+            public Receipt Receipt { get; set; }
+            public List<long> InvoiceIds { get; set; }
+        }
+
+        /// <summary>
         /// Passes the shared dependencies and the RECEIPT document type to the base class, and
         /// keeps the four receipt-specific services in fields.
         /// </summary>
@@ -104,22 +114,11 @@
         }
 
         /// <summary>
-        /// Takes a map of document id to new status, but only the first document returned by Find
-        /// has its status changed, while the whole found list is passed to Save.
-        /// </summary>
-        public bool ChangeStatus(Dictionary<long, Enum> statusList)
-        {
-            var _ids = statusList.Select(s => s.Key).ToList();
-            var _documentList = Find(_ids);
-            var document = _documentList.FirstOrDefault();
-            if (document == null)
-                throw new Exception("Document does not exists.");
-            // Looks up the requested status by the chosen document's id; if that id has no entry,
-            // the result is default(ReceiptStatus).
-            var _status = statusList.Where(c => c.Key == document.Id).Select(s => (ReceiptStatus)s.Value).FirstOrDefault();
-            var _currentStatus = document.Status;
-            // The status must be set before HandleBatchPartial runs, because that method reads
-            // receipt.Status to tell a cancellation from other status changes.
+        /// Sets the new status on one receipt and adjusts its payment details to it. Nothing is
+        /// saved here.
+        /// </summary>
+        private void _applyStatus(Receipt document, ReceiptStatus _status)
+        {
             document.Status = _status;
             // Moving to APPROVED clears every payment detail on the receipt: nullable fields
             // become null, and amounts such as Collected, PaymentWithHeld, RemainingCollected and
@@ -144,41 +143,77 @@
                 payableDocument.DeductionAmount = 0;
                 payableDocument.PaymentDeductionType = default(DeductionType);
             }
-            // Leaving CANCEL and entering CANCEL both recalculate the invoices this receipt pays,
-            // found through RECEIPT_INVOICE references to INVOICE documents; the two branches
-            // differ only in the status HandleBatchPartial then sees on the receipt.
-            if (_currentStatus == ReceiptStatus.CANCEL && _status != ReceiptStatus.CANCEL)
-            {
-                var _refIds = this._documentReferenceService.GetReferringToMe(document).Where(c =>
-                                  c.Type == DocumentReferenceTypes.RECEIPT_INVOICE &&
-                                  c.ReferenceDocumentType == DocumentTypes.INVOICE
-                  ).Select(s => s.ReferenceId).ToList();
-                HandleBatchPartial(CreateUpdateMode.CHANGESTATUS, document, _refIds);
-            }
-            else if (_status == ReceiptStatus.CANCEL)
-            {
-                var _refIds = this._documentReferenceService.GetReferringToMe(document).Where(c =>
-                                 c.Type == DocumentReferenceTypes.RECEIPT_INVOICE &&
-                                 c.ReferenceDocumentType == DocumentTypes.INVOICE
-                 ).Select(s => s.ReferenceId).ToList();
-                HandleBatchPartial(CreateUpdateMode.CHANGESTATUS, document, _refIds);
+        }
+
+        /// <summary>
+        /// Returns the ids of the invoices this receipt pays, found through RECEIPT_INVOICE
+        /// references to INVOICE documents.
+        /// </summary>
+        private List<long> _getPaidInvoiceIds(Receipt document)
+        {
+            return this._documentReferenceService.GetReferringToMe(document).Where(c =>
+                              c.Type == DocumentReferenceTypes.RECEIPT_INVOICE &&
+                              c.ReferenceDocumentType == DocumentTypes.INVOICE
+              ).Select(s => s.ReferenceId).ToList();
+        }
+
+        /// <summary>
+        /// Takes a map of document id to new status and gives every document returned by Find its
+        /// own new status. The invoices they pay are recalculated for all of them together, so an
+        /// overpaid invoice throws before any invoice or receipt is saved.
+        /// </summary>
+        public bool ChangeStatus(Dictionary<long, Enum> statusList)
+        {
+            var _ids = statusList.Select(s => s.Key).ToList();
+            var _documentList = Find(_ids).ToList();
+            if (_documentList.Count == 0)
+                throw new Exception("Document does not exists.");
+            // The old statuses are overwritten below, but are needed to find the receipts that
+            // leave CANCEL and to report each change after the save.
+            var _previousStatuses = _documentList.ToDictionary(d => d.Id, d => d.Status);
+            // Every status must be set before the invoices are recalculated, because the
+            // recalculation reads the receipts' statuses to tell which of them still count.
+            _documentList.ForEach(document =>
+            {
+                // Looks up the requested status by the document's id; if that id has no entry,
+                // the result is default(ReceiptStatus).
+                var _status = statusList.Where(c => c.Key == document.Id).Select(s => (ReceiptStatus)s.Value).FirstOrDefault();
+                _applyStatus(document, _status);
+            });
+            // Only receipts that leave or enter CANCEL change what their invoices have been paid.
+            var _movedReceipts = _documentList
+                .Where(document =>
+                    _previousStatuses[document.Id] == ReceiptStatus.CANCEL ||
+                    document.Status == ReceiptStatus.CANCEL)
+                .Select(document => new ReceiptInvoices
+                {
+                    Receipt = document,
+                    InvoiceIds = _getPaidInvoiceIds(document)
+                }).ToList();
+            if (_movedReceipts.Count > 0)
+            {
+                _recalculateInvoices(CreateUpdateMode.CHANGESTATUS, _movedReceipts);
             }
             // Save returns a count, so success means at least one row was written.
             var _result = _documentDataHandler.Save(CreateUpdateMode.CHANGESTATUS, _documentList.ToArray()) > 0;
-            // A DRAFT to APPROVED move is reported with DELETE mode. Any other successful change
-            // is reported with CHANGESTATUS, unless the new status is PARTIAL, which gets no
-            // notification.
-            if (_result && (document.Status == ReceiptStatus.APPROVED && _currentStatus == ReceiptStatus.DRAFT))
-            {
-                OnChangeStatusSuccess(document, (int)_currentStatus, CreateUpdateMode.DELETE);
-            }
-            else if (_result && (document.Status != ReceiptStatus.PARTIAL))
-            {
-                OnChangeStatusSuccess(document, (int)_currentStatus, CreateUpdateMode.CHANGESTATUS);
-            }
-            // The commit message and the dashboard cache reset run whether or not the save
-            // succeeded.
-            EnqueueMessage(document, MessageMode.COMMIT, DocumentTypes.RECEIPT);
+            _documentList.ForEach(document =>
+            {
+                var _currentStatus = _previousStatuses[document.Id];
+                // A DRAFT to APPROVED move is reported with DELETE mode. Any other successful
+                // change is reported with CHANGESTATUS, unless the new status is PARTIAL, which
+                // gets no notification.
+                if (_result && (document.Status == ReceiptStatus.APPROVED && _currentStatus == ReceiptStatus.DRAFT))
+                {
+                    OnChangeStatusSuccess(document, (int)_currentStatus, CreateUpdateMode.DELETE);
+                }
+                else if (_result && (document.Status != ReceiptStatus.PARTIAL))
+                {
+                    OnChangeStatusSuccess(document, (int)_currentStatus, CreateUpdateMode.CHANGESTATUS);
+                }
+                // The commit message is enqueued whether or not the save succeeded.
+                EnqueueMessage(document, MessageMode.COMMIT, DocumentTypes.RECEIPT);
+            });
+            // The dashboard cache is reset once for the whole call, also after a failed save.
             _redisDashboardsService.Remove();
             return _result;
         }
@@ -443,33 +478,51 @@
             _invoiceHandler.Save(CreateUpdateMode.CHANGESTATUS, allRefInvs.ToArray());
         }
         /// <summary>
-        /// Recalculates each given invoice's status from the batch-partial references that remain,
-        /// leaving out this receipt's own reference in every handled case. Modes other than
-        /// CHANGESTATUS and DELETE leave statuses unchanged, but the invoices are still saved.
+        /// Recalculates the given invoices for a single receipt, by the same rules that
+        /// ChangeStatus applies to several receipts at once.
         /// </summary>
         public override void HandleBatchPartial(
             CreateUpdateMode mode, Receipt receipt, List<long> allRefInvIds
             )
         {
+            _recalculateInvoices(mode, new List<ReceiptInvoices>
+            {
+                new ReceiptInvoices { Receipt = receipt, InvoiceIds = allRefInvIds }
+            });
+        }
+
+        /// <summary>
+        /// Recalculates the status of every invoice the given receipts pay, taking all of those
+        /// receipts into account together. Their own batch-partial references are left out, and
+        /// after a status change the amounts of those that are not cancelled are added back. Modes
+        /// other than CHANGESTATUS and DELETE leave statuses unchanged, but the invoices are still
+        /// saved.
+        /// </summary>
+        private void _recalculateInvoices(CreateUpdateMode mode, List<ReceiptInvoices> receipts)
+        {
+            var allRefInvIds = receipts.SelectMany(r => r.InvoiceIds).Distinct().ToList();
             var allRefInvs = _invoiceHandler.FindList(c => c.CompanyId == _currentProfile.Company.Id && allRefInvIds.Contains(c.Id) && !c.IsDelete).ToList();
-            // The receipt's Mongo document is loaded once before the loop. Only the non-cancel
-            // CHANGESTATUS branch reads it, to get this receipt's partial amount per invoice.
-            var mongoData = _mongoHandler.FindDocument(new ObjectId(receipt.DocumentId));
+            // The receipts' Mongo documents are loaded once before the loop. Only the non-cancel
+            // CHANGESTATUS branch reads them, to get each receipt's partial amount per invoice.
+            var mongoList = _mongoHandler.FindDocuments(receipts.Select(r => new ObjectId(r.Receipt.DocumentId)).ToList()).ToList();
             allRefInvs.ForEach(_refInvoice =>
                         {
 
-                            var garanteeBatchPartialRefs = _documentReferenceService.GetBatchPartialReferring(_refInvoice.Id, DocumentTypes.INVOICE).ToList();
+                            var payingReceipts = receipts.Where(r => r.InvoiceIds.Contains(_refInvoice.Id)).ToList();
+                            var countedReceipts = payingReceipts.Where(r => r.Receipt.Status != ReceiptStatus.CANCEL).ToList();
+                            // The given receipts are not saved yet, so the references of all of
+                            // them are dropped here and only the other receipts are totalled.
+                            var garanteeBatchPartialRefs = _documentReferenceService.GetBatchPartialReferring(_refInvoice.Id, DocumentTypes.INVOICE).ToList()
+                                .Where(rec => !payingReceipts.Any(r => r.Receipt.Id == rec.DocumentId)).ToList();
                             var invoiceValue = Math.Round(_refInvoice.Value, 2);
-                            decimal partialTotalPaid = 0;
-                            // A cancelled receipt no longer counts toward the invoice, so its own
-                            // reference is dropped before totalling the rest. An invoice that no
-                            // other receipt refers to goes back to OPEN. Otherwise it only
-                            // drops to PARTIAL when the remaining payments fall short of its
-                            // value; otherwise its status is left as it was.
-                            if (mode == CreateUpdateMode.CHANGESTATUS && receipt.Status == ReceiptStatus.CANCEL)
+                            var partialTotalPaid = Math.Round(_documentReferenceService.GetBatchPartialTotalPaid(garanteeBatchPartialRefs, _refInvoice), 2);
+                            // When every given receipt of this invoice is cancelled, only the
+                            // others count toward it. An invoice that no other receipt refers to
+                            // goes back to OPEN. Otherwise it only drops to PARTIAL when the
+                            // remaining payments fall short of its value; otherwise its status is
+                            // left as it was.
+                            if (mode == CreateUpdateMode.CHANGESTATUS && countedReceipts.Count == 0)
                             {
-                                garanteeBatchPartialRefs = garanteeBatchPartialRefs.Where(rec => rec.DocumentId != receipt.Id).ToList();
-                                partialTotalPaid = Math.Round(_documentReferenceService.GetBatchPartialTotalPaid(garanteeBatchPartialRefs, _refInvoice), 2);
                                 if (garanteeBatchPartialRefs.Count == 0)
                                 {
                                     _refInvoice.Status = InvoiceStatus.OPEN;
@@ -481,19 +534,22 @@
                             }
                             else
                             {
-                                // A status change other than cancellation counts this receipt's
-                                // amount again, taken from its Mongo lines, on top of the other
-                                // references. It then applies the same overpayment check and
-                                // CLOSED or PARTIAL rule as HandleCreateBatchPartial.
+                                // A status change other than cancellation counts the amounts of
+                                // all given receipts that are not cancelled, taken from their
+                                // Mongo lines, on top of the other references. It then applies the
+                                // same overpayment check and CLOSED or PARTIAL rule as
+                                // HandleCreateBatchPartial.
                                 if (mode == CreateUpdateMode.CHANGESTATUS)
                                 {
-                                    garanteeBatchPartialRefs = garanteeBatchPartialRefs.Where(rec => rec.DocumentId != receipt.Id).ToList();
-                                    partialTotalPaid = Math.Round(_documentReferenceService.GetBatchPartialTotalPaid(garanteeBatchPartialRefs, _refInvoice), 2);
-                                    var _currentAmountToSet = mongoData.ProductItems.Where(product => product.DocumentId == _refInvoice.Id).First();
-                                    if (_currentAmountToSet != null)
+                                    countedReceipts.ForEach(r =>
                                     {
-                                        partialTotalPaid += _currentAmountToSet.PartialAmount.GetValueOrDefault();
-                                    }
+                                        var mongoData = mongoList.Where(m => m.Id.ToString() == r.Receipt.DocumentId).First();
+                                        var _currentAmountToSet = mongoData.ProductItems.Where(product => product.DocumentId == _refInvoice.Id).First();
+                                        if (_currentAmountToSet != null)
+                                        {
+                                            partialTotalPaid += _currentAmountToSet.PartialAmount.GetValueOrDefault();
+                                        }
+                                    });
 
                                     if (partialTotalPaid > invoiceValue)
                                     {
@@ -514,8 +570,6 @@
                                 // closed, and PARTIAL in any other case.
                                 if (mode == CreateUpdateMode.DELETE)
                                 {
-                                    garanteeBatchPartialRefs = garanteeBatchPartialRefs.Where(rec => rec.DocumentId != receipt.Id).ToList();
-                                    partialTotalPaid = Math.Round(_documentReferenceService.GetBatchPartialTotalPaid(garanteeBatchPartialRefs, _refInvoice), 2);
                                     if (garanteeBatchPartialRefs.Count == 0)
                                     {
                                         _refInvoice.Status = InvoiceStatus.OPEN;
